The pop-out menu misbehaves when an open or close animation is cut short. Pressing a button that has already arrived while others are still flying out leaves opening and closing tweens fighting over the same buttons. The shared completion count then mixes the two, so the open button and some items become pressable too early. Re-enabling the menu mid-animation has the same problem and can undo the tutorial lock on the open button.

Only the latest animation should ever act on the menu, a menu snapped shut should have no pressable items, and nothing should keep animating after the menu is destroyed. Uninterrupted timing and order must stay the same.

The menu opens by starting a move, a fade and a scale tween for each of seven buttons, and it closes the same way in reverse. Each move reports on completion, and the summary on TurnOnButton says that the seventh report enables the open and close buttons. That design assumes one run always finishes before the next begins. Nothing in OpenMenu, CloseMenu or ImmediateCloseMenu makes that true, because none of them stops tweens that are already playing.

The easiest way to break the assumption is ordinary play. Opening enables each button as its own move ends, while the others are still travelling. With openCloseSpeed at 0.3 a move lasts 0.3 s and the delay step is 0.03 s, so Village arrives at 0.30 s and Sortie only at 0.48 s. For those 0.18 s the player has working menu buttons in a menu that is still opening. The disabling in OnPushButton covers only buttonOpen and buttonClose, so it does not stop a press on an item.

Take a press on Village at 0.35 s. Village and Home have reported, so the count is 2. CloseMenu disables all seven items and starts the closing tweens, with Sortie leaving at once. The opening move for Sortie runs until 0.48 s, so two moves write the same localPosition on each frame. Others and Shop overlap in the same way for a shorter time.

The count suffers as well. Lottery, Card, Shop, Others and Sortie finish their opening moves between 0.36 s and 0.48 s, and each one enables its button again although CloseMenu has just disabled it. The fifth of these brings the count to 7, so buttonOpen becomes pressable at 0.48 s, while the closing run only ends at 0.83 s. With the opening run stopped at 0.35 s and the count set back to 0, none of those five reports arrives, the items stay disabled, and buttonOpen comes back at 0.83 s, when the last closing move is done.

Re-enabling the component is the second way in. ImmediateCloseMenu writes position, scale and alpha directly, but DOTween drives its tweens from its own object and does not care whether the menu is active. A run that is still alive writes its own values again on the next frame, so the snap does not last. The tutorial branch in OnEnable makes this worse, because it sets buttonOpen.disable to true just after the snap.

Suppose a close starts at 0 s and OnEnable runs at 0.2 s on the tutorial result screen. No move has finished yet, the open button is locked, and then the seven closing moves report between 0.30 s and 0.48 s. The last report sets buttonOpen.disable back to false, and the lock is gone. If the snap stops the run first, there are no reports left and the lock holds. How often a scene change re-enables the menu that quickly still has to be checked, but the code gives no protection when it does.

So I want a single rule: whatever starts a run, or snaps the menu, first stops everything from the run before and clears the count. I put both actions in StopItemTweens, because doing one without the other is wrong. Killed tweens never call OnComplete, so a count of 2 left from a stopped opening would make the closing run look finished after five reports instead of seven.

For the stopping I give every tween the component as its id and call DOTween.Kill(this). Calling DOKill on each transform would be shorter, but it would also end any tween that KTUIButton may run on its own transform for press feedback, and that is not this menu's business. A list of tween references would work too, but it needs upkeep and checks for tweens that are already finished. The id asks for neither.

Another option is to keep items disabled until the seventh opening report. That closes the first hole only, and it takes away something the menu deliberately allows, namely pressing Village as soon as it arrives. It would not help with re-enabling at all. I would rather keep early presses and make the interruption clean.

The id has to be on all twenty-one tweens in each direction, and one forgotten call would bring the fault back quietly. The current layout, with separate groups of move, fade and scale calls per button, invites exactly that. I therefore have one PlayItem that starts the three tweens for a button, with OpenItem and CloseItem supplying targets and times. OpenMenu and CloseMenu are left with one call per button, and the start order is readable from the last argument.

The uninterrupted behaviour has to come out identical, so I carry the numbers over as they are. Opening moves use 1.0 times openCloseSpeed, opening fades and scales use 0.7 times, and closing uses 1.0 for all three. Sortie on close and Village on open currently have no SetDelay; they get order 0 and so a delay of zero, which is the same thing. OpenItem snaps the button to the open button and calls ResetPositionOrg before its tweens start, as happens now.

When CloseMenu interrupts an opening I let every item fly back from where it stands, and I do not complete the opening first. Completing would make the items jump to their final spots and would fire the callbacks that enable them. An item whose delay has not elapsed simply still sits at the open button's position and travels from there. The duration is fixed at 0.3 s, so the closing run ends at the same moment however far the items got.

Two smaller matters belong to the same rule. A menu that was open or half open when it is snapped shut keeps its arrived items enabled, so ImmediateCloseMenu now disables all seven, which matches what CloseMenu does; each is enabled again when it next arrives. OnDestroyCalled also stops the tweens, since callbacks on a destroyed menu would otherwise touch buttons that are probably gone too. No public member changes its name or signature: GameData still reaches Refresh through Instance, and the scene code that names the buttons still gets the same handling for those names.

A test should advance DOTween by hand. It should press Button_Village 0.35 s into an opening and check that no item becomes enabled afterwards, that buttonOpen is still disabled at 0.48 s, and that it is enabled after 0.83 s. A second case re-enables the menu 0.2 s into a close on the tutorial result screen and checks that the items stay collapsed and the lock survives. A third runs a full open and close and pins the arrival times, so that the shared helper cannot drift from today's timing.

@@ -124,6 +124,8 @@
 			CationGameController.Instance.IsSceneNow(CationGameController.GameScene.TrainingResult))
 		{
 			// チュートリアル中のリザルト画面ではButton_Openが押せないようにする。
+			// ImmediateCloseMenu has stopped any running tween, so no late completion can lift
+			// this lock again.
 			if (buttonOpen != null)
 			{
 				buttonOpen.disable = true;
@@ -152,6 +154,18 @@
 		// buttonHome stands in for the whole set; if it is unassigned, the method leaves
 		// everything unchanged, including greyBg and the open/close toggle.
 		if (buttonHome == null) return;
+
+		// DOTween keeps playing while this object is inactive, so a run that was cut off must be
+		// stopped here, or it would move the items again after the snap.
+		StopItemTweens();
+		// Items that had already arrived are still enabled; a collapsed menu takes no clicks.
+		buttonVillage.disable = true;
+		buttonHome.disable = true;
+		buttonSortie.disable = true;
+		buttonCard.disable = true;
+		buttonLottery.disable = true;
+		buttonShop.disable = true;
+		buttonOthers.disable = true;
 
 		greyBg.SetActive(false);
 		buttonVillage.transform.localPosition = buttonClose.transform.localPosition;
@@ -183,6 +197,53 @@
 	}
 
 	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Ends the current open or close where it stands. Killed tweens never report their
+	/// completion, so the counter has to be set back here as well.
+	/// </summary>
+	private void StopItemTweens()
+	{
+		DOTween.Kill(this);
+		openCloseDoneCounter = 0;
+	}
+
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Starts the move, fade and scale of one item. Every tween carries this component as its id,
+	/// which is how StopItemTweens finds it. order is the item's place in the run, from 0.
+	/// </summary>
+	private void PlayItem(KTUIButton but, Vector3 position, Vector3 scale, float alpha,
+						  float moveTimer, float lookTimer, int order, TweenCallback onArrive)
+	{
+		float delay = 0.1f * openCloseSpeed * order;
+		but.transform.DOLocalMove(position, moveTimer).SetEase(Ease.Linear).SetDelay(delay).SetId(this).OnComplete(onArrive);
+		but.GetComponent<Image>().DOFade(alpha, lookTimer).SetEase(Ease.Linear).SetDelay(delay).SetId(this);
+		but.transform.DOScale(scale, lookTimer).SetEase(Ease.Linear).SetDelay(delay).SetId(this);
+	}
+
+	//---------------------------------------------------------------------------
+	private void OpenItem(KTUIButton but, Vector3 origin, int order)
+	{
+		// The item is snapped to the open button before its tweens start, so each open begins from
+		// the same spot whatever the earlier close left behind; TurnOnButton runs
+		// ResetPositionOrg again at the final spot.
+		but.transform.localPosition = buttonOpen.transform.localPosition;
+		but.ResetPositionOrg();
+
+		float openTimer = 1.0f * openCloseSpeed;
+		float lookTimer = 0.7f * openCloseSpeed;
+		// Only the button whose move has finished is enabled, while the others still travel.
+		PlayItem(but, origin, Vector3.one, 1.0f, openTimer, lookTimer, order, ()=> TurnOnButton(but));
+	}
+
+	//---------------------------------------------------------------------------
+	private void CloseItem(KTUIButton but, int order)
+	{
+		float closetimer = 1.0f * openCloseSpeed;
+		PlayItem(but, buttonClose.transform.localPosition, Vector3.one * 0.01f, 0.0f, closetimer, closetimer, order, TurnOffButton);
+	}
+
+	//---------------------------------------------------------------------------
 	private void CloseMenu()
 	{
 		// The block panel is released before the null guard, so input is freed even when the menu
@@ -191,6 +252,9 @@
 
 		if (buttonHome == null) return;
 
+		// An arrived item can be pressed while later ones are still flying out, so the open run is
+		// stopped first and every item flies back from where it is.
+		StopItemTweens();
 		// Items stop taking clicks while they shrink; each one is enabled again only by
 		// TurnOnButton at the end of the next open.
 		buttonVillage.disable = true;
@@ -203,34 +267,15 @@
 		// With openCloseSpeed 0.3, the delay step is 0.03 s and every tween lasts 0.3 s. Sortie
 		// leaves at once, then Others at 0.03 s, Shop, Card, Lottery and Home, and Village last at
 		// 0.18 s, so the last tween ends at 0.48 s. This is the reverse of the opening order.
-		float openclose = 0.1f * openCloseSpeed;
-		float closetimer = 1.0f * openCloseSpeed;
 		// Each of the seven move tweens reports to TurnOffButton when it finishes; the seventh
 		// report enables the open and close buttons again.
-		buttonVillage.transform.DOLocalMove(buttonClose.transform.localPosition, closetimer).SetEase(Ease.Linear).OnComplete(TurnOffButton).SetDelay(openclose * 6);
-		buttonHome.transform.DOLocalMove(buttonClose.transform.localPosition, closetimer).SetEase(Ease.Linear).OnComplete(TurnOffButton).SetDelay(openclose * 5);
-		buttonLottery.transform.DOLocalMove(buttonClose.transform.localPosition, closetimer).SetEase(Ease.Linear).OnComplete(TurnOffButton).SetDelay(openclose * 4);
-		buttonCard.transform.DOLocalMove(buttonClose.transform.localPosition, closetimer).SetEase(Ease.Linear).OnComplete(TurnOffButton).SetDelay(openclose * 3);
-		buttonShop.transform.DOLocalMove(buttonClose.transform.localPosition, closetimer).SetEase(Ease.Linear).OnComplete(TurnOffButton).SetDelay(openclose * 2);
-		buttonOthers.transform.DOLocalMove(buttonClose.transform.localPosition, closetimer).SetEase(Ease.Linear).OnComplete(TurnOffButton).SetDelay(openclose * 1);
-		buttonSortie.transform.DOLocalMove(buttonClose.transform.localPosition, closetimer).SetEase(Ease.Linear).OnComplete(TurnOffButton);
-		float fadeTimer = 1.0f * openCloseSpeed;
-		buttonVillage.GetComponent<Image>().DOFade(0.0f, fadeTimer).SetEase(Ease.Linear).SetDelay(openclose * 6);
-		buttonHome.GetComponent<Image>().DOFade(0.0f, fadeTimer).SetEase(Ease.Linear).SetDelay(openclose * 5);
-		buttonLottery.GetComponent<Image>().DOFade(0.0f, fadeTimer).SetEase(Ease.Linear).SetDelay(openclose * 4);
-		buttonCard.GetComponent<Image>().DOFade(0.0f, fadeTimer).SetEase(Ease.Linear).SetDelay(openclose * 3);
-		buttonShop.GetComponent<Image>().DOFade(0.0f, fadeTimer).SetEase(Ease.Linear).SetDelay(openclose * 2);
-		buttonOthers.GetComponent<Image>().DOFade(0.0f, fadeTimer).SetEase(Ease.Linear).SetDelay(openclose * 1);
-		buttonSortie.GetComponent<Image>().DOFade(0.0f, fadeTimer).SetEase(Ease.Linear);
-		Vector3 scale = Vector3.one * 0.01f;
-		float scaletimer = 1.0f * openCloseSpeed;
-		buttonVillage.transform.DOScale(scale, scaletimer).SetEase(Ease.Linear).SetDelay(openclose * 6);
-		buttonHome.transform.DOScale(scale, scaletimer).SetEase(Ease.Linear).SetDelay(openclose * 5);
-		buttonLottery.transform.DOScale(scale, scaletimer).SetEase(Ease.Linear).SetDelay(openclose * 4);
-		buttonCard.transform.DOScale(scale, scaletimer).SetEase(Ease.Linear).SetDelay(openclose * 3);
-		buttonShop.transform.DOScale(scale, scaletimer).SetEase(Ease.Linear).SetDelay(openclose * 2);
-		buttonOthers.transform.DOScale(scale, scaletimer).SetEase(Ease.Linear).SetDelay(openclose * 1);
-		buttonSortie.transform.DOScale(scale, scaletimer).SetEase(Ease.Linear);
+		CloseItem(buttonVillage, 6);
+		CloseItem(buttonHome, 5);
+		CloseItem(buttonLottery, 4);
+		CloseItem(buttonCard, 3);
+		CloseItem(buttonShop, 2);
+		CloseItem(buttonOthers, 1);
+		CloseItem(buttonSortie, 0);
 		// The background and the open/close swap change at once, not when the tweens end, so the
 		// open button is visible but still disabled while items fly back.
 		greyBg.SetActive(false);
@@ -245,56 +290,19 @@
 		// CloseMenu.
 		if (BlockPanel.instance != null) BlockPanel.instance.SetActive(true);
 
-		// Every item is snapped to the open button before its tween starts, so each open begins
-		// from the same spot whatever the earlier close left behind; ResetPositionOrg runs after
-		// every snap, and TurnOnButton runs it again at the final spot.
-		buttonVillage.transform.localPosition = buttonOpen.transform.localPosition;
-		buttonVillage.ResetPositionOrg();
-		buttonHome.transform.localPosition = buttonOpen.transform.localPosition;
-		buttonHome.ResetPositionOrg();
-		buttonSortie.transform.localPosition = buttonOpen.transform.localPosition;
-		buttonSortie.ResetPositionOrg();
-		buttonCard.transform.localPosition = buttonOpen.transform.localPosition;
-		buttonCard.ResetPositionOrg();
-		buttonLottery.transform.localPosition = buttonOpen.transform.localPosition;
-		buttonLottery.ResetPositionOrg();
-		buttonShop.transform.localPosition = buttonOpen.transform.localPosition;
-		buttonShop.ResetPositionOrg();
-		buttonOthers.transform.localPosition = buttonOpen.transform.localPosition;
-		buttonOthers.ResetPositionOrg();
+		// Whatever is left of an earlier run is stopped first, so it can neither pull the items
+		// away nor add to the count of this one.
+		StopItemTweens();
 		// Village starts with no delay and Sortie is last at 0.18 s. At speed 0.3 each move takes
 		// 0.3 s, while fades and scales take 0.21 s, so every button reaches full size and opacity
 		// before it arrives.
-		float openclose = 0.1f * openCloseSpeed;
-		float openTimer = 1.0f * openCloseSpeed;
-		// Each lambda captures its own button, so only the button whose move has finished is
-		// enabled, while the others are still travelling.
-		buttonVillage.transform.DOLocalMove(villageOrigin, openTimer).SetEase(Ease.Linear).OnComplete(()=> TurnOnButton(buttonVillage));
-		buttonHome.transform.DOLocalMove(homeOrigin, openTimer).SetEase(Ease.Linear).OnComplete(()=> TurnOnButton(buttonHome)).SetDelay(openclose * 1);
-		buttonLottery.transform.DOLocalMove(lotteryOrigin, openTimer).SetEase(Ease.Linear).OnComplete(()=> TurnOnButton(buttonLottery)).SetDelay(openclose * 2);
-		buttonCard.transform.DOLocalMove(cardOrigin, openTimer).SetEase(Ease.Linear).OnComplete(()=> TurnOnButton(buttonCard)).SetDelay(openclose * 3);
-		buttonShop.transform.DOLocalMove(shopOrigin, openTimer).SetEase(Ease.Linear).OnComplete(()=> TurnOnButton(buttonShop)).SetDelay(openclose * 4);
-		buttonOthers.transform.DOLocalMove(othersOrigin, openTimer).SetEase(Ease.Linear).OnComplete(()=> TurnOnButton(buttonOthers)).SetDelay(openclose * 5);
-		buttonSortie.transform.DOLocalMove(sortieOrigin, openTimer).SetEase(Ease.Linear).OnComplete(()=> TurnOnButton(buttonSortie)).SetDelay(openclose * 6);
-
-		float fadeTimer = 0.7f * openCloseSpeed;
-		buttonVillage.GetComponent<Image>().DOFade(1.0f, fadeTimer).SetEase(Ease.Linear);
-		buttonHome.GetComponent<Image>().DOFade(1.0f, fadeTimer).SetEase(Ease.Linear).SetDelay(openclose * 1);
-		buttonLottery.GetComponent<Image>().DOFade(1.0f, fadeTimer).SetEase(Ease.Linear).SetDelay(openclose * 2);
-		buttonCard.GetComponent<Image>().DOFade(1.0f, fadeTimer).SetEase(Ease.Linear).SetDelay(openclose * 3);
-		buttonShop.GetComponent<Image>().DOFade(1.0f, fadeTimer).SetEase(Ease.Linear).SetDelay(openclose * 4);
-		buttonOthers.GetComponent<Image>().DOFade(1.0f, fadeTimer).SetEase(Ease.Linear).SetDelay(openclose * 5);
-		buttonSortie.GetComponent<Image>().DOFade(1.0f, fadeTimer).SetEase(Ease.Linear).SetDelay(openclose * 6);
-
-		Vector3 scale = Vector3.one;
-		float scaleTimer = 0.7f * openCloseSpeed;
-		buttonVillage.transform.DOScale(scale, scaleTimer).SetEase(Ease.Linear);
-		buttonHome.transform.DOScale(scale, scaleTimer).SetEase(Ease.Linear).SetDelay(openclose * 1);
-		buttonLottery.transform.DOScale(scale, scaleTimer).SetEase(Ease.Linear).SetDelay(openclose * 2);
-		buttonCard.transform.DOScale(scale, scaleTimer).SetEase(Ease.Linear).SetDelay(openclose * 3);
-		buttonShop.transform.DOScale(scale, scaleTimer).SetEase(Ease.Linear).SetDelay(openclose * 4);
-		buttonOthers.transform.DOScale(scale, scaleTimer).SetEase(Ease.Linear).SetDelay(openclose * 5);
-		buttonSortie.transform.DOScale(scale, scaleTimer).SetEase(Ease.Linear).SetDelay(openclose * 6);
+		OpenItem(buttonVillage, villageOrigin, 0);
+		OpenItem(buttonHome, homeOrigin, 1);
+		OpenItem(buttonLottery, lotteryOrigin, 2);
+		OpenItem(buttonCard, cardOrigin, 3);
+		OpenItem(buttonShop, shopOrigin, 4);
+		OpenItem(buttonOthers, othersOrigin, 5);
+		OpenItem(buttonSortie, sortieOrigin, 6);
 		greyBg.SetActive(true);
 		buttonClose.gameObject.SetActive(true);
 		buttonOpen.gameObject.SetActive(false);
@@ -302,7 +310,8 @@
 	/// <summary>
 	/// Enables the arrived button, then counts completions in a counter shared with TurnOffButton.
 	/// On the seventh completion it enables the open and close buttons, which OnPushButton
-	/// disabled, and sets the counter back to 0 so the next open or close counts from scratch.
+	/// disabled, and sets the counter back to 0 so the next open or close counts from scratch. A
+	/// run that is stopped early never gets that far; StopItemTweens resets the counter for it.
 	/// </summary>
 	public void TurnOnButton(KTUIButton but)
 	{
@@ -334,14 +343,16 @@
 		}
 	}
 	/// <summary>
-	/// Counts finished move tweens in the current open or close; it goes up to 7 and then back to
-	/// 0.
+	/// Counts finished move tweens in the current open or close; it goes back to 0 at 7, or
+	/// earlier when the run is stopped.
 	/// </summary>
 	private int openCloseDoneCounter = 0;
 
 	//---------------------------------------------------------------------------
 	protected override void OnDestroyCalled()
 	{
+		// DOTween would otherwise go on animating, and reporting to, a destroyed menu.
+		StopItemTweens();
 		// The singleton is cleared before the base teardown runs.
 		_instance = null;
 		base.OnDestroyCalled();
@@ -378,8 +389,9 @@
 		{
 			OpenMenu();
 			SoundManager.Instance.PlaySE(SE_ID.N_113, 1.0f);
-			// Open and close stay disabled until all seven open tweens report to TurnOnButton, so
-			// a second press cannot start overlapping tweens.
+			// Open and close stay disabled until all seven open tweens report to TurnOnButton. An
+			// item that has arrived can be pressed before that; CloseMenu then stops the rest of
+			// this run.
 			this.buttonClose.disable = true;
 			this.buttonOpen.disable = true;
 		}
